A motor carries a general encoder flag and a set of nullable flags for the individual encoder types, and nothing tells a consumer whether they agree. A catalog entry can say it has no encoder and still claim a Hiperface one. Let a motor report whether any encoder type is set, ruled out or undetermined, and whether its flags contradict each other. Existing values must stay as they are set.

HasEncoder is a plain bool, while the per-type flags such as HasSingleTurnEncoder are nullable. They are independent auto-properties, and the comment above HasEncoder admits that nothing keeps them consistent. Anyone who wants to know whether the encoder data makes sense therefore has to collect the type flags by hand. HasNikonEncoder is easy to forget in that check, because it is declared next to MotorCurve and StandStillCurrent, away from the comment that describes the encoder flags.

I could make the setters enforce consistency, for example by turning HasEncoder on whenever a type flag becomes true. I decide against that because catalog data is probably loaded property by property, so the result would depend on assignment order, and a wrong record would be silently altered. Deriving the answer on read leaves every stored value alone and follows the way the class already exposes other computed values. I add two read-only properties: HasKnownEncoderType combines the seven type flags, and HasEncoderFlagConflict compares that result with HasEncoder.

The combination has to preserve the meaning of null. The lifted | operator on bool? does exactly this: one true operand gives true, all operands false give false, and any other mix gives null. Using || is not possible on bool?, and comparing each flag with true would merge "ruled out" with "not recorded". I count only one situation as a conflict: HasEncoder is false while at least one type flag is true. HasEncoder being true with every type flag false is not a conflict, since the motor may have an encoder of a type that has no flag here. Two type flags being true together is not a conflict either, because a flag such as HasSingleTurnEncoder and one such as HasHiperfaceEncoder can plausibly describe the same device.

Take a motor with HasHiperfaceEncoder set to true and HasEncoder left at false. Today the two properties simply return true and false, and nothing points out the mismatch. With the change, HasKnownEncoderType is true and HasEncoderFlagConflict is true. Now take HasEncoder set to true, HasSingleTurnEncoder set to false and the other type flags left null. HasKnownEncoderType is then null, because the type is still open, and HasEncoderFlagConflict is false.

The comment on HasEncoder needs rewording so that it points to the new check and mentions HasNikonEncoder. MotorController holds its motor as IMotor, so it cannot reach the new properties without a cast; extending that contract is a separate decision, as other implementations may exist. Tests should set each of the seven flags to true on its own, HasNikonEncoder included, and expect a conflict until HasEncoder is true. They should also pin the all-false, all-null and mixed false-and-null results of HasKnownEncoderType, and check that reading either property leaves the flags unchanged.

@@ -40,8 +40,10 @@
         public string Size { get; set; }
         public bool Brake { get; set; }
         /// <summary>
-        /// HasEncoder is a plain flag while the per-encoder flags below are nullable. Nothing here
-        /// keeps them consistent, and each per-type flag stays null unless it is set.
+        /// HasEncoder is a plain flag while the per-encoder flags below and HasNikonEncoder are
+        /// nullable. Setting one never changes another, and each per-type flag stays null unless
+        /// it is set. Use <see cref="HasEncoderFlagConflict"/> to find out if they contradict
+        /// each other.
         /// </summary>
         public bool HasEncoder { get; set; }
         public bool? HasSingleTurnEncoder { get; set; }
@@ -123,6 +125,34 @@
 
         public bool? HasNikonEncoder { get; set; }
 
+        /// <summary>
+        /// Combines all per-type encoder flags: true if at least one is true, false if every one
+        /// is explicitly false, and null if none is true but at least one is not set.
+        /// </summary>
+        public bool? HasKnownEncoderType
+        {
+            get
+            {
+                // The | operator on bool? keeps null as "unknown" unless an operand is true.
+                return HasSingleTurnEncoder
+                    | HasMultiTurnEncoder
+                    | HasResolverEncoder
+                    | HasEnDatEncoder
+                    | HasHiperfaceEncoder
+                    | HasBiSSEncoder
+                    | HasNikonEncoder;
+            }
+        }
+
+        /// <summary>
+        /// Determines if HasEncoder is false although at least one per-type encoder flag is true.
+        /// </summary>
+        /// <remarks>
+        /// HasEncoder being true while all per-type flags are false is not a conflict, because the
+        /// encoder may be of a type that has no flag here.
+        /// </remarks>
+        public bool HasEncoderFlagConflict { get { return !HasEncoder && HasKnownEncoderType == true; } }
+
         public double? StandStillCurrent { get; set; }
     
         public IMotor Clone()
